A vital alarm carries the value that triggered it, the limit, and whether the limit was exceeded from above, but nothing relates the first two. Anyone who wants to show or rank alarms has to do that arithmetic again, including the sign for low alarms and the case of differing units.

An alarm should be able to say how far its value is past the limit, whether it is further past than another alarm for the same vital, and give a short display text saying so. Where value and limit cannot be compared, it must not invent a figure. Serialized output stays as it is.

The alarm is built around three fields: mLimit, mValue and mExceededAbove. The limit is handed out as it is and the direction is a plain flag, so the event stores the ingredients of a limit crossing but never the crossing itself. How serious the alarm is, meaning how far the value went past the limit, is left for each consumer to work out.

That arithmetic is small but easy to get wrong. For a high alarm the distance is value minus limit, and for a low alarm it is limit minus value. Code that forgets the flag gets a negative distance for every low alarm. There is also a typing obstacle: mValue is a Vital, while mLimit is declared only as IMeasurement, so a consumer has to find out whether the limit is a single number at all before subtracting anything. The event holds all three facts, so it is the natural owner of the answer.

I start with one property, Excess, a nullable decimal measured in the direction the alarm states. A heart rate of 150 against a limit of 120 with ExceededAbove true gives 30. A saturation of 85 against a limit of 90 with ExceededAbove false gives 5. Today the event offers only the separate numbers and the flag for both cases. I use DecimalValue on both sides rather than the integer Value, because a temperature of 39.5 against 38.0 should come out as 1.5 and not lose its fraction.

The comparison needs a rule for when it is allowed, and I put that in one private helper, ComparableLimit. It returns the limit as a Vital only if the value is present, the limit really is a Vital, and the two units are equal. Otherwise it returns null and Excess is null as well. Serialize already treats both the value and the limit as possibly absent, so those states are legitimate and should give no figure instead of an exception.

Units deserve that strictness. A value in one temperature scale and a limit in another would subtract without complaint and produce a convincing wrong number. Converting would be friendlier, but I know of no conversion to lean on here, and guessing one for clinical values is worse than declining. I deliberately do not require equal measurement types between value and limit, because a limit probably carries a type of its own. The unit is what makes the subtraction meaningful. I compare with object.Equals so the check does not depend on how the unit type is defined.

I do not derive or correct the direction. ExceededAbove reports what the creator of the alarm said, and a device may well raise an alarm on a reading that differs slightly from the one attached as the value. If the value lies on the permitted side, Excess is negative, and exactly on the limit it is zero. A value of 118 with a limit of 120 and ExceededAbove true gives minus 2. That exposes the disagreement instead of hiding it, and the comment on ExceededAbove should say plainly that the flag is stated and not calculated.

Storing the distance in a fourth field looks tempting, but it clashes with how instances come to life. Factory runs the constructor of T first and overwrites the fields afterwards, so a distance worked out in a constructor would describe the old field values. The fields are also protected, which lets a subclass assign them later. Working the number out on each call costs one subtraction and cannot go stale. I note this beside Factory, since that is where somebody would be tempted to change it.

Ranking two alarms follows from the distance, but only under conditions. IsFurtherPastLimitThan answers true when both alarms point in the same direction, both have an Excess, their values share type and unit, and this one's distance is larger. Heart rates of 150 and 135, each against 120, give 30 and 15, so the first is further past than the second and not the other way round. A high alarm against a low one gives false both ways, because 30 too fast and 10 too slow are not on one scale. The same false comes back for equal distances, so the comment has to warn that false does not mean the other alarm is worse.

For display I add ToLimitString, which uses the short text of the value and of the limit. If those texts are the bare numbers, the heart rate example reads "150, 30 above limit 120" and the saturation example reads "85, 5 below limit 90". When there is no positive distance it falls back to the short text of the value, because a phrase such as "-2 above limit" would be nonsense. I leave ToShortString alone, since screens probably rely on its present wording.

Serialize stays functionally untouched. It writes the limit if there is one, and the value if no attached measurement has the same type. Writing the distance too would put a new entry into a record that other systems may read, and it is derived data anyway. A short comment there states that the omission is intended.

The heart rate, pulse rate, respiratory rate, saturation, EtCO2, temperature, Cpp and BP3 alarms all derive from this class, so they gain the new members with no work of their own. For the BP3 family a limit or value may not be a single Vital, in which case Excess is simply null. I do not extend IVitalAlarmEvent, because that would oblige every other implementer to follow. Code holding only the interface will not see the additions yet, and widening it can be decided separately.

Tests should pin the sign in both directions, zero on the limit, and the negative result when flag and value disagree. They should cover null for a missing limit, a limit that is not a Vital, and differing units. One case should build the alarm through Factory and check that Excess reflects the arguments passed there. For ranking, equal distances, opposite directions and different vital types should all give false. Finally, the serialized entries for an alarm with a positive distance should be checked to be only those written today.

@@ -4,6 +4,8 @@
  * Add overloads. Factory builds any subclass through its parameterless constructor and then sets
  * the fields directly. Serialize writes the base fields, then the limit. It writes the value only
  * if no attached measurement already has the same type.
+ * Excess, IsFurtherPastLimitThan and ToLimitString relate the value to the limit. They are worked
+ * out from the fields on each call and are never serialized.
  */
 using Zentevik.LanmeBex.DataSDK.ErXml;
 
@@ -14,6 +16,10 @@
         protected IMeasurement mLimit;
         protected Vital mValue;
         protected bool mExceededAbove;
+
+        // Short text of the value, distance past the limit, short text of the limit.
+        private const string AboveLimitFormat = "{0}, {1} above limit {2}";
+        private const string BelowLimitFormat = "{0}, {1} below limit {2}";
 
         public VitalAlarmEvent(Vital val, IMeasurement limit, bool exceeded_above)
         {
@@ -78,6 +84,10 @@
             get { return mLimit; }
         }
 
+        /// <summary>
+        /// The direction as stated by the creator of the alarm. It is not derived from the value and
+        /// the limit, so Excess is negative if they disagree with it.
+        /// </summary>
         public bool ExceededAbove
         {
             get { return mExceededAbove; }
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// T's own constructor runs first, and the three fields are then overwritten. So T needs
-        /// only a parameterless constructor, not one matching these arguments.
+        /// only a parameterless constructor, not one matching these arguments. For the same reason
+        /// Excess is worked out on demand: a constructor would see the fields too early.
         /// </summary>
         public static T Factory<T>(Vital v, IMeasurement limit, bool exceeded_above, MeasurementCollection ms, BP3Collection bp3s) where T : VitalAlarmEvent, new()
         {
@@ -100,9 +111,61 @@
             return vae;
         }
 
+        #region Limit comparison
+
+        /// <summary>
+        /// How far the value lies past the limit, in their common unit and in the direction given by
+        /// ExceededAbove. Zero on the limit, negative on its permitted side. Null if there is no
+        /// limit that can be set against the value.
+        /// </summary>
+        public decimal? Excess
+        {
+            get
+            {
+                Vital limit = ComparableLimit();
+                if (limit == null)
+                    return null;
+                if (mExceededAbove)
+                    return mValue.DecimalValue - limit.DecimalValue;
+                return limit.DecimalValue - mValue.DecimalValue;
+            }
+        }
+
+        /// <summary>
+        /// Ranks two alarms for the same vital, unit and direction by their Excess. Alarms that
+        /// differ in one of these, or have no Excess, give false both ways. So false does not mean
+        /// that the other alarm is further past its limit.
+        /// </summary>
+        public bool IsFurtherPastLimitThan(VitalAlarmEvent other)
+        {
+            decimal? own = Excess;
+            decimal? others = other.Excess;
+            if (own == null || others == null || mExceededAbove != other.mExceededAbove)
+                return false;
+            if (!object.Equals(mValue.TypeOfMeasurement, other.mValue.TypeOfMeasurement)
+                || !object.Equals(mValue.Unit, other.mValue.Unit))
+                return false;
+            return own.Value > others.Value;
+        }
+
+        /// <summary>
+        /// The short text of the value, followed by its distance past the limit if there is one.
+        /// </summary>
+        public string ToLimitString()
+        {
+            decimal? excess = Excess;
+            if (excess == null || excess.Value <= 0)
+                return ToShortString();
+            string format = mExceededAbove ? AboveLimitFormat : BelowLimitFormat;
+            return string.Format(format, ToShortString(), excess.Value, ComparableLimit().ToShortString());
+        }
+
+        #endregion
+
         public override void Serialize(ErXml.IEvt evt)
         {
             base.Serialize(evt);
+            // Excess is derived from the limit and the value, so it gets no entry of its own.
             if (mLimit != null)
                 evt.Add(mLimit);
             // Prevents a duplicate entry. For example, if a cpp reading is already among the
@@ -110,5 +173,17 @@
             if (mValue != null && !this.HasMeasurement(mValue.TypeOfMeasurement))
                 evt.Add((IMeasurement)mValue);
         }
+
+        /// <summary>
+        /// The limit if it is a single vital in the same unit as the value, otherwise null. Units are
+        /// not converted.
+        /// </summary>
+        private Vital ComparableLimit()
+        {
+            Vital limit = mLimit as Vital;
+            if (mValue == null || limit == null || !object.Equals(limit.Unit, mValue.Unit))
+                return null;
+            return limit;
+        }
     }
 }
